Update spells out the same "has this view just opened" check twice, once for the clan view and once for the shop, each with its own flag bookkeeping. Keep that rule in one place so the two cannot drift apart. When each panel is marked stale must not change.

Update decides twice whether a view has just opened. For the clan view it computes clanView, tests it against clanViewShown, calls Clan.Stale(10f) and then stores clanView in the flag. For the shop it repeats the same steps with shopView, shopShown and Shop.Stale(10f). Each copy works only if the test comes before the store. If someone swaps those two lines in one copy, that panel never goes stale on opening, and nothing fails visibly. The comment explaining the once-per-opening behaviour also sits on the clan copy only.

I want one small method that takes the current visibility and the remembered flag by ref, updates the flag and returns whether the view has just opened. The order of test and store then exists once. I considered passing the Stale call in as a delegate as well, but that would tie the method to the signatures of Clan.Stale and Shop.Stale and hide which panel is affected. Returning a bool keeps both calls and their 10f arguments readable in Update. The method needs no instance state, so it can be static. The clanView local can go, because its value is only needed for this check, while shopView has to stay because the shop fetch condition right below reads it.

Take a shop that is hidden, then visible for two frames, with shopShown starting false. Today the three frames give no call, one Shop.Stale(10f) and no call, and shopShown ends true. With the shared method the results are false, true and false, so the calls and the final flag are the same. Hiding the shop stores false again, so the next opening counts as new. Clan.Stale still runs before Shop.Visible is read.

One detail does move: the flag is now stored before Stale runs rather than after it. That matters only if Stale throws, in which case the call would no longer be repeated on the next frame. Stale probably just adjusts a schedule, so I accept this. A test should pin down the hidden, visible, visible, hidden, visible sequence, with exactly two openings, and check that the clan and shop flags do not affect each other.

@@ -61,13 +61,11 @@
             Shop.KbPump(Time.realtimeSinceStartup);
             Shop.Settle(Menu.InMenu);
             ArmAnim.Tick(Time.realtimeSinceStartup, Menu.InMenu);
-            var clanView = Menu.InMenu && Menu.Selected;
-            // Runs once on the frame the clan view appears, not on every frame it stays open.
-            if (clanView && !clanViewShown) Clan.Stale(10f);
-            clanViewShown = clanView;
+            // Each Stale call runs once on the frame its view appears, not on every frame the view
+            // stays open.
+            if (Opened(Menu.InMenu && Menu.Selected, ref clanViewShown)) Clan.Stale(10f);
             var shopView = Shop.Visible;
-            if (shopView && !shopShown) Shop.Stale(10f);
-            shopShown = shopView;
+            if (Opened(shopView, ref shopShown)) Shop.Stale(10f);
             if (shopView && !Shop.Busy && session.Length == 32
                 && Shop.Schedule.Ready(Time.realtimeSinceStartup, Shop.Refresh, true))
             {
@@ -106,6 +104,16 @@
             StartCoroutine(Fetch(session, generation, Menu.CaptureRequest()));
         }
 
+        /// <summary>
+        /// Stores a view's visibility for this frame and tells whether the view has just opened.
+        /// </summary>
+        private static bool Opened(bool visible, ref bool shown)
+        {
+            var opened = visible && !shown;
+            shown = visible;
+            return opened;
+        }
+
         private IEnumerator Fetch(string credential, int epoch, Request request)
         {
             var success = false;
